The two reports of deleted WZ lines, the general one and the one for scanned lines, can be narrowed only by date. Someone checking one customer's deletions, one employee's deletions or one article has to load everything for the period and pick the rows out by hand. Let both reports also be limited to a chosen customer, the user who did the deleting and an article, in any combination, with an unset criterion ignored. These should be offered as separate module operations, so that today's date-only reports keep their parameters and return the same rows.

Both report methods, `ZaladujSkasowanePozycjeWZ` and `ZaladujSkasowanePozycjeWzSkanowane`, take only `dataod` and `datado`. Their SQL joins the deletion record, the line, the document, the article and two users, and then restricts the result by document kind, by a positive `ilosc_zwracana` and by the date range. Nothing a caller passes can select a customer, a person or an article, so every question about one of them starts with the complete list for the period.

The data needed for narrower questions is already joined. Document alias `d` carries `kontr_id`, deletion record `zp` carries `uzyt_id`, and line `p` carries `art_id`. Both queries use the same aliases for these three tables, so one set of extra conditions fits both without a new join. That makes this a small addition to the reports and not a new report.

There are two users in each query, and I have to be exact about which one the filter means. `zp.uzyt_id` is joined to `u`, the person who deleted the line, while `p.uzyt_id` is joined to `uz`, the person who created it. The reports are about deletions, so I filter on `zp.uzyt_id` and call the parameter `uzyt_skas_id`, echoing the `uzyt_skas` column. A plain `uzyt_id` would invite the wrong reading.

The callers matter for the shape of the entry points. The general report is already called with just two dates, and both methods carry a `PBMotodb` attribute, which probably means they are also reached by operation name. If that dispatcher matches arguments by position or count, optional parameters on the existing methods could upset it even though C# callers would compile. I therefore keep both two-argument signatures and their attributes as they are.

The filtered variants get their own method names, ending in `Filtr`, and their own operation names. An overload under the old name would compile too, but a lookup by method name through reflection becomes ambiguous once there are two candidates. Distinct names avoid the question. It still has to be checked whether operation names must also be registered somewhere besides the attribute, for example in a permissions table.

The queries themselves should exist only once each. So the existing body moves under the filtered method, and the date-only method becomes a single call passing -1 for all three criteria. Copying the SQL into new methods would leave four long queries to keep in step, and the filtered and unfiltered reports could start to disagree about what counts as a deleted line.

For the unset value I treat anything that is zero or negative as "no restriction". Ids are plain `int` here, and -1 fits that type without making the new operations take nullable arguments. The consequence is that nobody can ask for customer 0 specifically; I accept that, since ids are probably positive sequence values. A caller who leaves a selection at 0 gets the wider report and not an empty one.

I could write each condition into the SQL permanently, in the style of `:kontr_id <= 0 or d.kontr_id = :kontr_id`. That needs no string assembly, but it changes the statement even for date-only callers and gives the planner a less direct condition. Instead `WarunekSkasowanychPozycji` returns only the conditions that are set. With none set it returns an empty string, so the date-only statement gains nothing but whitespace in one query and is textually the same in the other.

The ids still travel as parameters. The text that is concatenated consists solely of fixed fragments such as ` and d.kontr_id=:kontr_id`, and `DodajParametryFiltra` binds the values. It uses the same greater-than-zero tests as the text builder, so a parameter is added exactly when its placeholder is present. I keep the two helpers next to each other because a change to one test without the other would leave a placeholder unbound or a parameter unused.

Take the period 1 to 31 January 2024 and customer 15. Today the caller can pass only the two dates and receives the deleted lines of every customer. With the filtered variant and arguments 15, -1, -1, the builder returns ` and d.kontr_id=:kontr_id`, one extra parameter with value 15 is bound, and only that customer's documents remain. The date bounds do not move: the upper one is still midnight at the start of 1 February.

With customer 15, deleting user 4 and article 900, all three fragments are present and joined by `and`, so a row has to satisfy every one. With -1, 4, -1 only the user condition appears. With 0, 0, 0 nothing is appended and the result matches the date-only report. Combining by `and` is the natural meaning of narrowing; an either-or search would be a different feature.

One case deserves a deliberate choice. The contractor is attached with a left outer join, so a document with a null `kontr_id` still appears in the unfiltered report with an empty `skrot`. Once a customer is chosen, the comparison with null is not true and such rows drop out. That is right for a question about one particular customer, and they remain present whenever the customer criterion is unset.

The position of the condition differs slightly between the queries. In the general report it goes just before `order by`, after the date range. In the scanned report I attach it after the `d.dokmag_id=p.dokmag_id` join condition, ahead of the date range and the `pp.poz_id` link. Every condition there is joined by `and`, so the place has no effect on the rows, and every fragment begins with a space and `and`, so it reads correctly in both. Sorting is untouched. Failures are still caught inside the shared body, so the scanned report keeps its existing log label for both variants and returns null on error, while a filter that matches nothing gives an empty table.

Tests should pin down that the date-only call and the filtered call with three -1 values give the same number of rows for the same period, for both reports. For each criterion, a test should use a known id and check that the count is not larger than the unfiltered one and that the rows carry the expected `skrot`, `uzyt_skas` or `prefiks` and `indeks`. A case where creator and deleter differ is the valuable one for the user criterion, since it would expose a filter on the wrong `uzyt_id`. An id that does not exist should give an empty table and not null.

@@ -215,6 +215,21 @@
         [PBMotodb("MODUL_POZYCJA", "POBIERZ_SKASOWANE_POZYCJER_WZ")]
         public DataTable ZaladujSkasowanePozycjeWZ(DateTime dataod, DateTime datado)
         {
+            return ZaladujSkasowanePozycjeWZFiltr(dataod, datado, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Deleted WZ lines from the given days, optionally narrowed to one customer, one deleting
+        /// user and one article. A criterion of zero or below is ignored; the others must all match.
+        /// </summary>
+        /// <param name="dataod">first day of the report</param>
+        /// <param name="datado">last day of the report, included whole</param>
+        /// <param name="kontr_id">customer of the document</param>
+        /// <param name="uzyt_skas_id">user who deleted the line, not the one who created it</param>
+        /// <param name="art_id">article on the line</param>
+        [PBMotodb("MODUL_POZYCJA", "POBIERZ_SKASOWANE_POZYCJE_WZ_FILTR", Description = "Skasowane pozycje WZ z filtrem kontrahenta, użytkownika kasującego i artykułu")]
+        public DataTable ZaladujSkasowanePozycjeWZFiltr(DateTime dataod, DateTime datado, int kontr_id, int uzyt_skas_id, int art_id)
+        {
             using (PgSqlConnection conn = GetConnectionPostG())
             {
                 conn.BeginTransaction();
@@ -226,11 +241,13 @@
 																artykul a, uzytkownik u, uzytkownik uz
 											where zp.poz_id=p.poz_id and p.art_id=a.art_id and zp.uzyt_id=u.uzyt_id and p.uzyt_id=uz.uzyt_id and d.rodzaj='W' and d.dokmag_id=p.dokmag_id 
 												and zp.ilosc_zwracana>0 and zp.data between :dataod and :datado										
+											" + WarunekSkasowanychPozycji(kontr_id, uzyt_skas_id, art_id) + @"
 											order by k.skrot, d.numer, a.prefiks, a.indeks", conn);
                     command.Parameters.AddWithValue("dataod", ZwrocDatePolnoc(dataod));
                     // The upper bound is the start of the day after datado, so the whole last day
                     // falls inside the inclusive BETWEEN.
                     command.Parameters.AddWithValue("datado", datado.AddDays(1).Date);
+                    DodajParametryFiltra(command, kontr_id, uzyt_skas_id, art_id);
 
                     PgSqlDataAdapter da = new PgSqlDataAdapter(command);
                     DataSet ds = new DataSet();
@@ -250,6 +267,21 @@
 
         [PBMotodb("MODUL_POZYCJA", "POBIERZ_SKASOWANE_POZYCJE_SKANOWANE")]
         public DataTable ZaladujSkasowanePozycjeWzSkanowane(DateTime dataod, DateTime datado)
+        {
+            return ZaladujSkasowanePozycjeWzSkanowaneFiltr(dataod, datado, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Deleted WZ lines that have a recorded reason, narrowed by the same optional criteria as
+        /// ZaladujSkasowanePozycjeWZFiltr.
+        /// </summary>
+        /// <param name="dataod">first day of the report</param>
+        /// <param name="datado">last day of the report, included whole</param>
+        /// <param name="kontr_id">customer of the document</param>
+        /// <param name="uzyt_skas_id">user who deleted the line, not the one who created it</param>
+        /// <param name="art_id">article on the line</param>
+        [PBMotodb("MODUL_POZYCJA", "POBIERZ_SKASOWANE_POZYCJE_SKANOWANE_FILTR", Description = "Skasowane pozycje skanowane z filtrem kontrahenta, użytkownika kasującego i artykułu")]
+        public DataTable ZaladujSkasowanePozycjeWzSkanowaneFiltr(DateTime dataod, DateTime datado, int kontr_id, int uzyt_skas_id, int art_id)
         {
             using (PgSqlConnection conn = GetConnectionPostG())
             {
@@ -261,7 +293,7 @@
 								pozycja_wz_zwrot zp, pozycja p, dokument_mag d left outer join kontrahent k on k.kontr_id=d.kontr_id,
 								artykul a, uzytkownik u, uzytkownik uz, pozycja_skasowana_powod pp
 							where 
-								zp.poz_id=p.poz_id and p.art_id=a.art_id and zp.uzyt_id=u.uzyt_id and p.uzyt_id=uz.uzyt_id and d.rodzaj='W' and d.dokmag_id=p.dokmag_id
+								zp.poz_id=p.poz_id and p.art_id=a.art_id and zp.uzyt_id=u.uzyt_id and p.uzyt_id=uz.uzyt_id and d.rodzaj='W' and d.dokmag_id=p.dokmag_id" + WarunekSkasowanychPozycji(kontr_id, uzyt_skas_id, art_id) + @"
 								and zp.ilosc_zwracana>0 and zp.data between :dataod and :datado
 								AND pp.poz_id = zp.poz_id 
 							ORDER BY 
@@ -269,6 +301,7 @@
                     {
                         command.Parameters.AddWithValue("dataod", ZwrocDatePolnoc(dataod));
                         command.Parameters.AddWithValue("datado", datado.AddDays(1).Date);
+                        DodajParametryFiltra(command, kontr_id, uzyt_skas_id, art_id);
 
                         PgSqlDataAdapter da = new PgSqlDataAdapter(command);
 
@@ -284,6 +317,52 @@
                     logowanie.ZapiszBlad("ZaladujSkasowanePozycjeWZSkanowane", "", ex);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the extra conditions of the deleted-line reports. Only criteria above zero are
+        /// included, so with none set the result is empty. Relies on the aliases d, zp and p that
+        /// both report queries use.
+        /// </summary>
+        private static string WarunekSkasowanychPozycji(int kontr_id, int uzyt_skas_id, int art_id)
+        {
+            StringBuilder warunek = new StringBuilder();
+
+            if (kontr_id > 0)
+            {
+                warunek.Append(" and d.kontr_id=:kontr_id");
+            }
+            // zp.uzyt_id is the deleting user; p.uzyt_id would be the one who created the line.
+            if (uzyt_skas_id > 0)
+            {
+                warunek.Append(" and zp.uzyt_id=:uzyt_skas_id");
+            }
+            if (art_id > 0)
+            {
+                warunek.Append(" and p.art_id=:art_id");
+            }
+
+            return warunek.ToString();
+        }
+
+        /// <summary>
+        /// Binds the values for WarunekSkasowanychPozycji. The tests must stay the same as there,
+        /// so that each placeholder has its parameter and no parameter is left unused.
+        /// </summary>
+        private static void DodajParametryFiltra(PgSqlCommand command, int kontr_id, int uzyt_skas_id, int art_id)
+        {
+            if (kontr_id > 0)
+            {
+                command.Parameters.AddWithValue("kontr_id", kontr_id);
+            }
+            if (uzyt_skas_id > 0)
+            {
+                command.Parameters.AddWithValue("uzyt_skas_id", uzyt_skas_id);
+            }
+            if (art_id > 0)
+            {
+                command.Parameters.AddWithValue("art_id", art_id);
             }
         }
 
